The layers drawn after the grab step can slip out of line with the rest of the picture. The second camera only follows the main camera's field of view, checked once per update, so orthographic size, clip planes, custom matrices and late changes are missed. Every zoom step also throws the second camera object away and builds another. The second pass should always use exactly the view and projection the main camera has just rendered with, and keep its camera object through a zoom. Switching the renderer on through Reset should also leave it with a usable second camera.

The second pass draws into the colour and depth buffers the main camera has just filled, with clearing turned off. That only works if both cameras project a world position to the same pixel and the same depth. Any difference shows up twice: the remaining layers sit at the wrong place, and their depth test compares values that do not belong together.

Today the only thing keeping the two cameras aligned is the check in Update. It compares fieldOfView on both cameras and, if they differ, calls ReCreateSecondCamera and fetches the component again. Nothing there looks at orthographic, orthographicSize, the clip planes or an explicitly assigned matrix, and OnPostRender goes on to set only clear flags, target buffers, rect and culling mask before it calls Render.

An orthographic camera makes the gap concrete. Suppose both cameras start with size 5 and the main camera is zoomed to 8. Their fieldOfView values are still equal, so Update does nothing and the second camera keeps 5. An object 4 units above the centre lands at 4/8, or 50 percent of the half height, in the main pass, but at 4/5, or 80 percent, in the second. When the size is taken from the main camera just before drawing, both give 50 percent.

Timing is the other half of it. If a script changes the main camera from 60 to 40 degrees after Update has run, the comparison has already seen 60 against 60. The second camera then draws that frame at 60, so a point 20 degrees above the axis, at the top edge of the main picture, lands at roughly 63 percent of the half height. Matching in OnPostRender removes this lag, because by then the main camera has finished with its settings.

Rebuilding the object is also an expensive answer to a changed number. A smooth zoom alters the field of view every frame, so each of those frames discards a camera and makes another, and anything holding the previous one is left with a dead reference. Assigning properties to the existing camera is enough, so Update can go back to calling base.OnUpdate and leave the second camera alone.

I considered widening the comparison in Update to more properties, but that keeps both the lag and the rebuild. I also considered Camera.CopyFrom. It would carry over every setting, including rect, culling mask, clear flags and target, and would overwrite anything the base class has deliberately set up on the second camera. A short explicit list is clearer: position, rotation, projection mode, size, field of view, clip planes, and then the two matrices.

The matrices matter even though the individual values are copied too. A main camera with an off-centre projection, a jittered one or an overridden view matrix cannot be described by field of view and transform alone. Copying projectionMatrix and worldToCameraMatrix covers all of those without having to detect which applies. The plain values still have to be right, because shaders receive clip plane and orthographic parameters separately from the matrix.

The moment of reading is important. OnPostRender sets main_cam.targetTexture to null early on, and an automatic aspect ratio depends on the target. If main_texture is 960 by 1080 for a half-width view on a 1920 by 1080 screen, the main pass uses an aspect of about 0.89, while reading the projection after the target is dropped would give about 1.78, since the rect is still the full unit one. So the matching has to happen before that assignment, while the drawing stays after SetGrabTexture, as it must for the grabbed image to exclude the remaining layers.

Once a matrix is assigned explicitly, Unity stops deriving it from the other properties. Left like that, ResetAspect in OnScreenResized would no longer influence the second camera's projection. I therefore release both matrices right after Render. The copied position, size and field of view remain, so between frames the second camera is an ordinary camera with sensible values.

The clear-flag assertion in OnPostRender has to go. It expects the second camera to have the main camera's flags, yet the next statement sets them to Nothing and nothing there puts them back. With a camera that now lives on across frames, the assertion would fail on the second frame for any main camera that clears. Its outcome never mattered to the drawing, since the flag is overwritten each time anyway.

Reset has a related hole. It stores the flag and rebuilds the render texture, but does nothing about the second camera. The grab pass component builds the renderer with a setting and passes the same setting to Reset later, so going from off to on is a real path. A renderer first initialised with the flag off probably has no second camera at that point, because creation is tied to the same flag. Asking for one after the texture rebuild closes the hole, and an object that is already there is reused.

The camera lookup deserves one home as well. The cached field is used by Update, while OnPostRender and OnScreenResized fetch the component for themselves. I want one helper that returns the cached component as long as it belongs to second_cam_obj and fetches it again otherwise, so a replacement made by the base class is still noticed. A second helper creates the camera if it is missing. OnPostRender uses that one too, since an object scheduled for destruction can still look alive during Reset and be gone by the time of rendering.

Some behaviour stays put on purpose. An empty _rest_cull_mask still skips the second camera altogether, src_buffer_index is still set to 0 after the extra draw, and the rect is still only forced when the viewport is not the unit one. Per-layer cull distances are not carried over; they do not affect alignment. It remains to be checked that the base class does not rely on a field of view change producing a new object, though I would not expect it to.

A test should render a scene with one object in each set of layers and compare against a single-camera render, once after changing orthographicSize, once with the field of view changed in LateUpdate, and once with a custom projectionMatrix. It should also pin that second_cam_obj is the same object before and after a zoom, that a renderer created with the flag off draws the remaining layers after Reset turns it on, and that a partial viewport keeps both passes aligned.

@@ -2,8 +2,9 @@
  * Splits a camera's frame into two passes around a grab step. Before culling, the main camera is
  * limited to a given layer mask. Before rendering, it is redirected into main_texture. After
  * rendering, that image is copied to sub_texture and published as the global _GrabTexture. The
- * second camera then draws the layers left out of the mask on top of main_texture without
- * clearing, and the result can be blitted to the screen. Most behaviour is gated on
+ * second camera then takes over the main camera's view and projection and draws the layers left
+ * out of the mask on top of main_texture without clearing, and the result can be blitted to the
+ * screen. Most behaviour is gated on
  * _need_create_second_camera, and while it is false CanRender stays false.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 /// drawn by the second camera in OnPostRender.
 /// </summary>
 private int    _rest_cull_mask;
+/// <summary>
+/// Camera component of second_cam_obj, cached by FetchSecondCamera. Read it through that method,
+/// because the object behind it can be replaced.
+/// </summary>
 private Camera _second_camera;
 /// <summary>
 /// Main camera rect saved in OnPreRender and restored in OnPostRender while the full unit viewport
@@ -36,10 +41,6 @@
 public override void Init() {
 	base.Init();
 	ReCreateSecondCamera();
-
-	if (_need_create_second_camera && second_cam_obj != null) {
-		_second_camera = second_cam_obj.GetComponent<Camera>();
-	}
 }
 
 public override void CleanUp(bool destroy_second_cam) {
@@ -56,20 +57,45 @@
 		return;
 	_need_create_second_camera = create_second_camera;
 	ReBuildRenderTexture();
+
+	// The renderer may have been initialized without a second camera, so switching it on has to
+	// provide one. An existing camera is kept; it is matched to main_cam before every draw.
+	if (_need_create_second_camera)
+		EnsureSecondCamera();
 }
 
 public void Update() {
 
+	// The second camera needs no attention here: OnPostRender matches it to main_cam right before
+	// it draws, which also covers changes made after this call.
 	base.OnUpdate();
-
-	// A field-of-view mismatch rebuilds the second camera so both keep the same projection, and
-	// the cached Camera is fetched again from the new object.
-	if (_need_create_second_camera && _second_camera != null
-	&&  Mathy.IsNotSame(_second_camera.fieldOfView, main_cam.fieldOfView)) {
-
+}
+
+/// <summary>
+/// Returns the Camera of second_cam_obj, or null while there is no such object. The component is
+/// looked up again only when the object has been replaced.
+/// </summary>
+private Camera FetchSecondCamera() {
+	if (second_cam_obj == null) {
+		_second_camera = null;
+		return null;
+	}
+	if (_second_camera == null || _second_camera.gameObject != second_cam_obj)
+		_second_camera = second_cam_obj.GetComponent<Camera>();
+	return _second_camera;
+}
+
+/// <summary>
+/// Returns the second camera and creates it first if it is missing.
+/// </summary>
+private Camera EnsureSecondCamera() {
+	var second_cam = FetchSecondCamera();
+	if (second_cam == null) {
 		ReCreateSecondCamera();
-		_second_camera = second_cam_obj.GetComponent<Camera>();
-	}
+		second_cam = FetchSecondCamera();
+	}
+	Debug.Assert(second_cam != null);
+	return second_cam;
 }
 
 /// 抓取屏幕已渲染产生的图像
@@ -126,6 +152,14 @@
 	if (!CanRender() || culling_mask == 0)
 		return;
 
+	// The view is taken over while main_texture is still the target of main_cam: an automatic
+	// aspect ratio follows the target, so the projection read later could be a different one.
+	Camera second_cam = null;
+	if (_rest_cull_mask != 0) {
+		second_cam = EnsureSecondCamera();
+		MatchSecondCamera(second_cam);
+	}
+
 	// 该项一定不为空, 否则main_cam渲染会有问题
 	 main_cam.targetTexture = null;
 
@@ -134,20 +168,7 @@
 
 	// 剩余的物体还要继续渲染
 	if (_rest_cull_mask != 0) {
-		// Remaining layers are drawn into the same colour and depth buffers with clearing
-		// disabled, so they are depth-tested against the grabbed image and drawn over it.
-		Debug.Assert(second_cam_obj != null);
-		Debug.Assert(main_texture.depth != 0);
-
-		var second_cam = second_cam_obj.GetComponent<Camera>();
-		Debug.Assert(second_cam.clearFlags == main_cam.clearFlags);
-		second_cam.clearFlags = CameraClearFlags.Nothing;
-		second_cam.SetTargetBuffers(main_texture.colorBuffer, main_texture.depthBuffer);
-		if (!is_unit_viewport)
-			second_cam.rect = unit_viewport;
-		second_cam.cullingMask = _rest_cull_mask;
-		second_cam.Render();
-
+		DrawRestLayers(second_cam);
 		src_buffer_index = 0;
 	}
 
@@ -163,6 +184,52 @@
 	main_cam.cullingMask = org_cull_mask;
 }
 
+/// <summary>
+/// Gives the second camera the viewpoint and projection main_cam has rendered with, so that both
+/// passes put the same world position on the same pixel and at the same depth.
+/// </summary>
+private void MatchSecondCamera(Camera second_cam) {
+	var main_trans   = main_cam.transform;
+	var second_trans = second_cam.transform;
+	second_trans.position = main_trans.position;
+	second_trans.rotation = main_trans.rotation;
+
+	// Shaders get the clip planes and the orthographic parameters apart from the matrices, so the
+	// plain values have to agree as well.
+	second_cam.orthographic     = main_cam.orthographic;
+	second_cam.orthographicSize = main_cam.orthographicSize;
+	second_cam.fieldOfView      = main_cam.fieldOfView;
+	second_cam.nearClipPlane    = main_cam.nearClipPlane;
+	second_cam.farClipPlane     = main_cam.farClipPlane;
+
+	// The matrices come last. They also carry what the values above cannot express, such as an
+	// off-centre or jittered projection or an overridden view.
+	second_cam.projectionMatrix    = main_cam.projectionMatrix;
+	second_cam.worldToCameraMatrix = main_cam.worldToCameraMatrix;
+}
+
+/// <summary>
+/// Draws the layers of _rest_cull_mask over main_texture with a camera that has been prepared by
+/// MatchSecondCamera.
+/// </summary>
+private void DrawRestLayers(Camera second_cam) {
+	Debug.Assert(main_texture.depth != 0);
+
+	// Remaining layers are drawn into the same colour and depth buffers with clearing
+	// disabled, so they are depth-tested against the grabbed image and drawn over it.
+	second_cam.clearFlags = CameraClearFlags.Nothing;
+	second_cam.SetTargetBuffers(main_texture.colorBuffer, main_texture.depthBuffer);
+	if (!is_unit_viewport)
+		second_cam.rect = unit_viewport;
+	second_cam.cullingMask = _rest_cull_mask;
+	second_cam.Render();
+
+	// Explicit matrices would stay in force and hide later changes of aspect or transform, so
+	// they are released as soon as the draw is done.
+	second_cam.ResetProjectionMatrix();
+	second_cam.ResetWorldToCameraMatrix();
+}
+
 public override bool CanRender() {
 	return _need_create_second_camera && main_texture != null;
 }
@@ -171,8 +238,8 @@
 
 	base.OnScreenResized();
 
-	if (second_cam_obj != null) {
-		var second_cam = second_cam_obj.GetComponent<Camera>();
+	var second_cam = FetchSecondCamera();
+	if (second_cam != null) {
 		second_cam.ResetAspect();
 	}
 }
